The advanced search on ThoiGianSuDungDTO can only test the code and the text separately, each against one unbroken string. Someone who knows a few words but not which column holds them, or in what order, cannot find the row, and there is no way to leave rows out by word.

Add two optional criteria. TU_KHOA keeps rows where every word is found in the code or the text. TU_KHOA_LOAI_TRU drops rows where any word is found in either. Both ignore case and treat double-quoted text as one phrase. Searches that set neither must behave as today.

The search class turns each criterion that is set into a predicate. For text, that means one contains test per column: the THOIGIAN_SUDUNG test lowers the column and the criterion and asks whether IndexOf is at least zero. The criterion is taken whole, so its words must stand in the column next to each other and in the order typed. The code has its own criterion of the same kind, and no criterion looks at both columns at once.

Take a row with code "DAT01" and text "Su dung 50 nam". A user who remembers "dat" and "50 nam" and puts "dat 50 nam" into THOIGIAN_SUDUNG gets nothing, because IndexOf on "su dung 50 nam" returns -1 for that string. Splitting the input by hand into the two criteria works only if the user already knows that "dat" belongs to the code. What is missing is a criterion that cuts its input into terms and lets each term match wherever it happens to be.

I could make THOIGIAN_SUDUNG itself work word by word, but that would change what existing searches return: "50 nam" would begin to match a text such as "nam 1950". Callers that fill the current criteria should keep their results, so the keyword search gets its own properties. TU_KHOA carries the wanted terms and TU_KHOA_LOAI_TRU the unwanted ones. I prefer a second property to a leading minus sign inside TU_KHOA, since a code may well contain or begin with a hyphen and the user would then need some way to escape it.

The controller uses this class both for the paged listing and for the total count, so the natural place for the feature is GetPredicates. If both paths build their filter from that list, which is probable but worth checking, the page and the total stay in step without further work. I also rely on the predicates being combined with AND. That is almost certainly so, because the NGAY_TAO range is described as one inclusive range and could not work any other way.

With AND between predicates, the shape follows directly. Each wanted term adds one predicate that is true when the term is in the code or in the text, so all terms are required but each may sit in a different column. Each unwanted term adds one predicate that is true only when both IndexOf calls are below zero. I keep the expression form already used here, column plus an empty string, then ToLower and IndexOf, because whatever evaluates the present predicates already copes with it. A helper that builds expressions from column selectors would save a little repetition, but it would bring in invocation or parameter rewriting that a query provider may not accept.

Cutting the input is shared by both properties. Splitting on the double quote makes every second part a quoted one, so those are kept whole and trimmed, while the others are split at white space. For TU_KHOA set to DAT "50 nam" the lowered parts are "dat ", "50 nam" and an empty string, which gives the terms "dat" and "50 nam". On the example row the first is found at position 0 of the code and the second at position 8 of the text, so the row is kept. If TU_KHOA_LOAI_TRU is "su" as well, that term is at position 0 of the text and the row is dropped.

The empty term needs care. IndexOf with an empty string returns 0, so a pair of empty quotes would match every row as a wanted term and, worse, reject every row as an unwanted one. Empty terms are therefore filtered out, and repeated terms are collapsed so that they do not add the same test twice. Null or blank input gives no terms and so no predicate, which keeps searches without the new criteria as they are. An unclosed quote simply runs to the end of the input, which seems kinder than an error while someone is still typing. A null column becomes an empty string, so it never satisfies a wanted term and never triggers an unwanted one.

The terms are worked out when GetPredicates runs, not read through this later. The header comment says that only the range bounds are computed up front, so it has to mention the terms too. Distinct, Where and ToList need System.Linq, which joins the imports.

Tests can compile the predicates and run them over a few in-memory rows. They should pin terms split across the two columns, word order, mixed case, a quoted phrase against the same words apart, an unclosed quote, empty quotes in both properties, and a null code with an unwanted term. One more should check that leaving both properties null, or setting them to spaces only, yields no additional predicates.

@@ -2,12 +2,14 @@
  * Produces the LINQ predicates for an advanced search over ThoiGianSuDungDTO. GetPredicates checks
  * each optional criterion. For each one that is set, it adds a case-insensitive contains test for
  * the code and the text, an inclusive whole-day range on NGAY_TAO, an exact status test or a
- * creator test. The range bounds are computed once here. The other tests read the properties
- * through this when they are evaluated.
+ * creator test. TU_KHOA and TU_KHOA_LOAI_TRU add one test per term, which looks at the code and
+ * the text together. The range bounds and the terms are computed once here. The other tests read
+ * the properties through this when they are evaluated.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
 
@@ -18,6 +20,11 @@
         public int THOIGIAN_SUDUNG_ID { get; set; }
         public string MA_THOIGIAN_SUDUNG { get; set; }
         public string THOIGIAN_SUDUNG { get; set; }
+        // Terms that must all be found, each in the code or in the text. Terms are separated by
+        // white space; double quotes keep a phrase together.
+        public string TU_KHOA { get; set; }
+        // Terms, written the same way, that must be found in neither the code nor the text.
+        public string TU_KHOA_LOAI_TRU { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
@@ -48,6 +55,19 @@
                 {
                     predicates.Add(x => (x.THOIGIAN_SUDUNG + "").ToLower().IndexOf((this.THOIGIAN_SUDUNG.ToLower())) >= 0);
                 }
+            }
+            // One predicate per term, so different terms may match in different columns. "0" is an
+            // ordinary term here; a blank criterion gives no terms and adds nothing.
+            foreach (string term in GetTerms(TU_KHOA))
+            {
+                predicates.Add(x => (x.MA_THOIGIAN_SUDUNG + "").ToLower().IndexOf(term) >= 0
+                    || (x.THOIGIAN_SUDUNG + "").ToLower().IndexOf(term) >= 0);
+            }
+            // A null column becomes "" and holds no term, so it never excludes a row.
+            foreach (string term in GetTerms(TU_KHOA_LOAI_TRU))
+            {
+                predicates.Add(x => (x.MA_THOIGIAN_SUDUNG + "").ToLower().IndexOf(term) < 0
+                    && (x.THOIGIAN_SUDUNG + "").ToLower().IndexOf(term) < 0);
             }
             if (NGAY_TAO_TU.HasValue)
             {
@@ -81,5 +101,28 @@
             return predicates;
         }
 
+        // Cuts a keyword text into distinct lower-case terms. Text between double quotes is one
+        // term, spaces included; the rest is cut at white space. A quote that is never closed runs
+        // to the end of the text. Null and blank texts give an empty list.
+        private static List<string> GetTerms(string keywords)
+        {
+            var terms = new List<string>();
+            string[] parts = ("" + keywords).ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every quote starts a new part, so the odd parts are the quoted ones.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            // Empty quotes leave an empty term, which would be found in every row.
+            return terms.Where(t => t != "").Distinct().ToList();
+        }
+
     }
 }
